Every test that opens a new project database pays for creating that file and its whole schema from nothing, although the schema is identical each time. This setup cost is repeated across the class and grows with each test we add. Make the store tests cheaper to run by doing the project schema creation only once per class run. Each test must still get its own empty database at schema version 2, and no document may pass from one database to another. Tests that use no project database should not trigger the setup, and existing checks must stay.

The hot path in this class is the setup, not the assertions. BuildContainer registers a single-instance store whose factory calls OpenStore with a new ProjectStoreSchemaCreator. The field comment says each test instance gets a fresh folder and so new database files. Put together, every test that resolves a store over a new path has the creator build the same project schema again from an empty start.

The inputs to that work never vary. The creator always receives the UTC clock, version 1.0 and schema version "2", so apart from whatever the clock feeds, each new file should come out the same. Creating a database file and its tables is probably much dearer than copying a small closed file, since the engine has to log and flush its own work. I have not measured it, so timing the class before and after is still worth doing.

The isolation between tests is worth keeping, and that rules out the most obvious saving. One shared container or store for the whole class would avoid even more work, but documents from one test would then be present in another, and a test that compares the full set of ids would depend on run order. Disposing and reopening a store is also part of what these tests are about. So I want to share the empty schema and nothing that a test writes.

A template file does that. The first time a test needs a new project database, I create one in a separate temporary folder, open it through the same store-opening code, and close it. From then on a new database begins as a copy of that file. xUnit's class fixture fits the lifetime: one instance for the class, handed to each test's constructor, disposed when the class is done.

The template has to be built lazily. The class also holds in-memory tests, and a run of only those should not open an ESENT store. A Lazy value inside the fixture handles this. It also keeps the order right for performance counters: the test constructor swaps them for no-ops before any store is opened, and the template is requested only from BuildContainer, which runs after that constructor. If building the template fails, Lazy keeps the exception, so later tests fail with the same cause and never copy a half-made file.

The store must be closed before its file is copied. An open ESENT file is normally locked, and its latest state may still sit in the logs. The header comment already relies on a disposed store being reopenable, so wrapping the template's store in a using block follows a path these tests depend on. The remaining assumption is that disposal leaves the file in a clean state that can be attached without its old logs; a normal shutdown should do that, and the first test to open a copy would show it at once if it did not.

BuildContainer is the right place to decide about copying, because it also receives paths that exist already. Take the path of a new Projects.edb in a test's folder. Today nothing is there, and on the first resolve the creator builds the schema. With the template, File.Exists gives false, the file is copied, and the first resolve finds a database that already has its schema.

Now take Compacted.edb, which the compaction test opens after writing it. Today OpenStore simply receives that path. With the check, File.Exists gives true, nothing is copied, and OpenStore receives the path just as before, so the bytes 7, 8, 9 are still read from the compacted file. A second container over the same Projects.edb behaves the same way. File.Copy without the overwrite option adds a safeguard, since it throws if the target is present.

I keep the schema creator's Ensure call for copied files. Skipping it would probably save a little more, but OpenStore exists to mirror the way the server creates a store, and a copied file should go through the same sequence as any other. On a database that already has its schema, Ensure should have little to do. The sequence on a truly new file stays exercised as well, because the template is made through OpenStore.

The template and the registration must agree on name, version and schema version, so the creator's arguments move to one helper that both use. This makes two comments untrue: the one in the reopening test that places the "2" in BuildContainer, and the field comment that suggests databases are made new per test. Both need mending, and the file header should mention the template. The attachment store has a schema of its own and stays outside this; the template covers project databases only.

Sharing a file brings one new risk, so one new case should pin it down. It adds an attachment to the usual database, then opens a second new database and asserts that the attachment's id does not exist there and that the stored schema version is "2". If a later change opened the template in place of a copy, the first document would turn up in the second database and the case would fail. The second file goes in a folder of its own, because the store is given the database's folder and I do not want two copies of one template sharing whatever the engine leaves there.

Cleanup is the last point. The per-test folder is still deleted by the test's own Dispose, while the template folder belongs to the fixture. Since the template may never have been requested, the fixture checks that its folder exists before deleting it; otherwise a run of only in-memory tests would end in a missing-directory error.

@@ -5,7 +5,8 @@
  * fakes for the message sender, current context and privilege publisher. OpenStore ensures the
  * schema before initialising the store. Disposing a container disposes its store, so a test
  * reopens the same file by building a second container. The recording sender lets tests see the
- * alert that a failed commit sends.
+ * alert that a failed commit sends. The project schema is created once for the class, in a
+ * template file, and BuildContainer copies that file for each new project database.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,18 +35,20 @@
     /// The document, attachment and compaction jobs of the ESENT stores, wired as the server's
     /// DomainModule wires them (named single-instance stores, a session per lifetime scope).
     /// </summary>
-    public class StoreTests : IDisposable
+    public class StoreTests : IDisposable, IClassFixture<StoreTests.ProjectSchemaTemplate>
     {
         /// <summary>
-        /// Each test instance gets a fresh folder and so new database files; Dispose deletes the
-        /// folder.
+        /// Each test instance gets a fresh folder and so its own database files, the project ones
+        /// copied from the template; Dispose deletes the folder.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "InfrastructureTests-" + Guid.NewGuid());
         private readonly string _projectsDatabase;
         private readonly RecordingMessageSender _messageSender = new RecordingMessageSender();
-
-        public StoreTests()
-        {
+        private readonly ProjectSchemaTemplate _schemaTemplate;
+
+        public StoreTests(ProjectSchemaTemplate schemaTemplate)
+        {
+            _schemaTemplate = schemaTemplate;
             Directory.CreateDirectory(_folder);
             _projectsDatabase = Path.Combine(_folder, "Projects.edb");
             // Performance counters are swapped for no-ops before any store is opened.
@@ -83,7 +86,7 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, loaded.Data);
                 Assert.Equal(new[] { attachment.Id }, session.GetIds<Attachment>());
                 // The schema version is the "2" given to ProjectStoreSchemaCreator in
-                // BuildContainer.
+                // OpenProjectStore.
                 Assert.Equal("2", session.LoadColumnValue<string>("Information", "SchemaVersion"));
             }
         }
@@ -195,6 +198,28 @@
         }
 
         [Fact]
+        public void NewDatabasesShareTheSchemaButNoDocuments()
+        {
+            var attachment = new Attachment(Guid.NewGuid(), "own.txt", "text/plain", new byte[] { 1 });
+            using (var container = BuildContainer(_projectsDatabase))
+            using (var scope = container.BeginLifetimeScope())
+            {
+                scope.Resolve<ISession>().Add(attachment);
+            }
+
+            // The second database gets its own folder, because the store is given that folder too.
+            var otherDatabase = Path.Combine(_folder, "Other", "Projects.edb");
+            Directory.CreateDirectory(Path.GetDirectoryName(otherDatabase));
+            using (var container = BuildContainer(otherDatabase))
+            using (var scope = container.BeginLifetimeScope())
+            {
+                var session = scope.Resolve<ISession>();
+                Assert.False(session.Exists<Attachment>(attachment.Id));
+                Assert.Equal("2", session.LoadColumnValue<string>("Information", "SchemaVersion"));
+            }
+        }
+
+        [Fact]
         public void InMemorySessionStoresReplacesAndHandsOutCopies()
         {
             var session = new InMemorySession();
@@ -230,10 +255,13 @@
         /// </summary>
         private IContainer BuildContainer(string database)
         {
+            // A new database starts as a copy of the template; an existing one is opened as it is.
+            if (!File.Exists(database))
+                _schemaTemplate.CopyTo(database);
+
             var builder = new ContainerBuilder();
-            // Autofac creates the store on its first resolve, once per container; the clock,
-            // version 1.0 and schema version "2" go to the schema creator.
-            builder.Register(c => OpenStore("Projects", database, new ProjectStoreSchemaCreator(() => DateTime.UtcNow, new Version(1, 0), "2")))
+            // Autofac creates the store on its first resolve, once per container.
+            builder.Register(c => OpenProjectStore(database))
                 .Named<EsentStore>("projectStore")
                 .AsSelf()
                 .SingleInstance();
@@ -267,6 +295,43 @@
             return store;
         }
 
+        /// <summary>
+        /// The clock, version 1.0 and schema version "2" go to the schema creator.
+        /// </summary>
+        private static EsentStore OpenProjectStore(string database) =>
+            OpenStore("Projects", database, new ProjectStoreSchemaCreator(() => DateTime.UtcNow, new Version(1, 0), "2"));
+
+        /// <summary>
+        /// An empty project database with its schema in place, made once for the class when a
+        /// test first needs it. Tests only ever open copies of it.
+        /// </summary>
+        public class ProjectSchemaTemplate : IDisposable
+        {
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), "InfrastructureTests-" + Guid.NewGuid());
+            private readonly Lazy<string> _database;
+
+            public ProjectSchemaTemplate()
+            {
+                _database = new Lazy<string>(() =>
+                {
+                    Directory.CreateDirectory(_folder);
+                    var database = Path.Combine(_folder, "Projects.edb");
+                    // The store is closed again at once, so that its file can be copied.
+                    using (OpenProjectStore(database)) { }
+                    return database;
+                });
+            }
+
+            public void CopyTo(string database) => File.Copy(_database.Value, database);
+
+            public void Dispose()
+            {
+                // There is no folder when no test needed a project database.
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
+        }
+
         private class RecordingMessageSender : IMessageSender
         {
             /// <summary>
